The round-end tests cover buying gas only when the player has enough diamonds. Nothing checks what tapping Buy does when the player cannot afford the price. A regression could hand out free gas, or restart a round that should stay over, unnoticed.

RoundEndsOutOfGasAndBuyingRefillsAndResumes stores 120 diamonds before the round, so at the first price of 50 the purchase always goes through. It pins down the happy path: 50 diamonds are taken, `Score.gasAmount` becomes 1, time restarts and `Playground.gasPrise` doubles to 100. There is no test for the refusal path, where the player taps Buy with fewer diamonds than the price. That path matters as much, because a mistake there gives gas away for free.

I want a second case next to the existing one. It ends a round with no stored diamonds and taps Buy. The GameTest constructor already clears settings. I still set Diamonds to 0 explicitly so the test says what it depends on. Stars collected during EndRound can probably add a few diamonds, so I don't assume the count is exactly 0. I record `Score.diamonds` after the round and assert it is below 50, so the precondition is checked rather than hoped for. After "tap Buy" and one frame, the count must be unchanged and the tank must still be below full. `Time.timeScale` must stay 0, the price must stay 50 and the state must not be Playing. I also check that the menu shows the diamond count and the price "50" before the tap, as the existing test does.

I leave out assertions on the price colour and on whether the buy button's collider is enabled. The existing test only shows their values in the affordable case. Guessing their values in the other case would pin down behaviour I cannot ground. Because both round-end tests now read TextMesh text, I add a small private helper beside `Animation` that returns an object's TextMesh text. The existing tests stay as they are, so no check changes.

An example: under the present tests, a build where Buy ignores the price would leave diamonds at, say, 3 after a tap. It would still fill the tank to 1 and restart time, and no test would fail. Under the new case, `Score.gasAmount` becoming 1 or `Time.timeScale` becoming 1 fails it at once.

@@ -20,6 +20,12 @@
 	private static string Animation(string name)
 	{
 		return Find(name).GetComponent<SkeletonAnimation>().state.GetCurrent(0).Animation.Name;
+	}
+
+	/// <summary>Gives the text of the named object's TextMesh.</summary>
+	private static string Text(string name)
+	{
+		return Find(name).GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -376,6 +382,27 @@
 	}
 
 	[Fact]
+	public void BuyingWithTooFewDiamondsLeavesTheRoundOver()
+	{
+		// No diamonds are stored, so only stars taken during the round count, and they stay
+		// under the first price of 50.
+		PlayerPrefs.SetInt("Diamonds", 0);
+		EndRound();
+		Run("frames 30");
+		int diamonds = Score.diamonds;
+		Assert.True(diamonds < 50);
+		Assert.Equal(diamonds.ToString(), Text("BuyingMenuScores"));
+		Assert.Equal("50", Text("GasPrise"));
+		Run("tap Buy", "frames 1");
+		// Nothing is taken or refilled, time stays stopped and the price stays at 50.
+		Assert.Equal(diamonds, Score.diamonds);
+		Assert.True(Score.gasAmount < 1f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(50, Playground.gasPrise);
+		Assert.NotEqual(PlaygroundController.GameState.Playing, Playground.gameState);
+	}
+
+	[Fact]
 	public void MenuButtonAndBackKeyReturnToTheMenuAndPlayStartsANewRound()
 	{
 		EndRound();
